When data arrives faster than it is displayed, the complex graph keeps adding traces, one for every plot that finds no free trace. The number of traces is not capped, so a long-running display can build up many traces, with colours that drift further and further from the first few. Users need a way to cap how many traces automatic plotting grows the graph to. Once the cap is reached, new data should reuse the existing traces in turn, starting from the first one. The default must stay unlimited so current behaviour does not change.

PlotDirect decides which trace receives a new block of complex data in three steps. With an empty collection it creates one trace. Otherwise it looks for the first trace whose ReadyToPlot and DataPlotted are both false and puts the data there. If no such trace exists, it reaches the `if (!foundAvailable)` branch. That branch always creates a new XYTrace, adds it to Traces, colours it with Utility.ColorByIndex(Traces.Count - 1) and plots it.

Nothing in that last branch checks how many traces already exist. Each time the caller outpaces the display, the collection grows by one. The NOTE comment confirms this: a busy pair of traces leads to a third trace, and the same happens again on the next busy call. In a display that runs for hours this means unbounded growth of Traces, and every extra trace is drawn by PlotAll. This is the gap I want to close. The problem comes from the graph's own plotting policy, so the fix belongs in this class and not in the trace collection.

The user-facing piece is a public int property, MaxAutoTraces, placed beside Traces under the same "Graph Appearance" category. It is backed by a new field m_maxAutoTraces. Zero means no limit, and it is the default, marked with DefaultValue(0) so the designer does not serialise it for existing forms. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The file does not validate input anywhere else yet, but ArgumentOutOfRangeException is the natural standard-library choice and needs no new import. System.ComponentModel is already imported for the attributes.

When the limit is reached I reuse a trace instead of creating one. I considered two alternatives. I could drop the data silently, but then fresh data would be lost while stale data stays on screen, which is the wrong way round for a live display. I could remove the oldest trace and add a new one, but that churns the collection, disposes and recreates objects, and changes the colour assignment, because ColorByIndex depends on position. Overwriting existing traces in round-robin order keeps the collection stable. Each trace keeps its colour and position. It also matches what PlotDefaultTrace already does with Traces[0], where SetData replaces whatever the trace held.

To rotate, I need one more field, m_nextRecycledTrace, which counts from the first trace. A small private helper, RecycleTrace, computes the slot as m_nextRecycledTrace modulo m_maxAutoTraces. It advances the counter, sets the data on that trace and calls PlotAll, just as the other paths do. Taking the modulo on read as well as on write keeps the index inside the limit even if the field somehow holds a larger value. The setter of MaxAutoTraces resets the counter to 0, so a new limit always starts reusing from the first trace.

The check sits at the top of the `if (!foundAvailable)` branch. It fires only when m_maxAutoTraces is greater than zero and Traces.Count is at least m_maxAutoTraces. In that case Traces.Count >= m_maxAutoTraces > index holds, so Traces[index] is always valid. I do not need to compare against Traces.Count when picking the slot. Steps 0 and 1 stay untouched. A free trace is still preferred over recycling, even one that sits beyond the limit. An empty collection still gets its first trace, because any positive limit allows at least one.

Consider an example with MaxAutoTraces left at 0 and two traces that both hold unplotted data. A call to PlotDirect behaves as today: Traces.Count becomes 3 and the new trace gets ColorByIndex(2). A second busy call gives a count of 4 and ColorByIndex(3), and so on. Now set MaxAutoTraces to 2 with the same two busy traces. The first call finds Count 2 >= 2 and writes into Traces[0], the second writes into Traces[1], and the third writes into Traces[0] again. Traces.Count stays 2 throughout, and no new colour is handed out.

Lowering the limit below the current count deserves a word. Suppose there are five traces and MaxAutoTraces is set to 2. No trace is removed, because the property only governs growth and I will not delete user-configured traces. Recycling then rotates over Traces[0] and Traces[1] only. Traces[2] to Traces[4] can still receive data through step 1 when they become free. The property description and summary say that the limit caps creation and that reuse starts with the first trace, which covers this case honestly.

Some comments need care. The NOTE block describes creating a new trace when none is free. That is still true without a limit, so I add a paragraph on what happens once MaxAutoTraces is reached instead of rewriting the old text. PlotDirect has no summary at all, so I add one that mentions the limit. The Step 2 comment and the colour comment inside the branch stay correct, because they only describe the creation path, which now runs only below the limit.

Callers are unaffected. PlotDefaultTrace, the constructor, Traces and the designer's AssociatedComponents keep their behaviour. Existing uses construct ComplexGraph and call PlotDefaultTrace, and they never touch PlotDirect's growth path with a limit set. Dispose still walks Traces, and since recycling never creates traces, nothing new needs disposing.

A test should pin four things. With the default of 0, repeated PlotDirect calls while every trace is busy still grow the collection, as today. With MaxAutoTraces set to 2, the count stays at 2 and successive calls land in Traces[0], Traces[1], then Traces[0] again. Assigning a negative value throws ArgumentOutOfRangeException. Re-assigning the property restarts the rotation at Traces[0]. PlotDirect is internal, so the test project probably reaches it through an InternalsVisibleTo arrangement; that still has to be checked. The "busy" state depends on ReadyToPlot, which SetData presumably sets.

@@ -21,6 +21,12 @@
 		
 		private XYTraceCollection m_xyTraceCollection;
 		
+		// Upper limit on the number of traces PlotDirect grows the collection to; 0 means no limit.
+		private int m_maxAutoTraces = 0;
+		
+		// Position, counted from the first trace, of the next trace reused once the limit is reached.
+		private int m_nextRecycledTrace = 0;
+		
 		#region Class Constructors
 		/// <summary>
 		/// Initializes a new instance of the ComplexGraph class.
@@ -84,6 +90,32 @@
 				return m_xyTraceCollection;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets the largest number of traces that automatic plotting creates.
+		/// Once the limit is reached, new data replaces the data of the existing traces in turn,
+		/// starting with the first one. Existing traces are never removed. Zero, the default, means no limit.
+		/// </summary>
+		[Description("Largest number of traces created by automatic plotting; 0 means no limit. When reached, traces are reused in turn.")]
+		[DefaultValue(0)]
+		[Category("Graph Appearance")]
+		public int MaxAutoTraces
+		{
+			get
+			{
+				return m_maxAutoTraces;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxAutoTraces must not be negative.");
+				}
+				m_maxAutoTraces = value;
+				// A new limit always starts reusing from the first trace.
+				m_nextRecycledTrace = 0;
+			}
+		}
 		#endregion
 		
 		#region Class Methods
@@ -99,6 +131,11 @@
 			PlotAll();
 		}
 
+		/// <summary>
+		/// Plots the data into the first free trace, or into a new trace if none is free.
+		/// When MaxAutoTraces is set and reached, the existing traces are reused in turn instead.
+		/// </summary>
+		/// <param name="complexData">The array contains values to be plotted.</param>
 		internal void PlotDirect(Complex[] complexData)
 		{
             // The range is reset before new data is assigned, so the axis limits come only from
@@ -118,6 +155,10 @@
 			//		the program will create a new trace and assign data to it. 
 			//		When PlotAll is called, the new trace will have ReadyToPlot==false, 
 			//		so in the next observer timer tick, the data will be shown.
+			//
+			//		If MaxAutoTraces is greater than zero and the graph already holds at least
+			//		that many traces, no new trace is created. The data overwrites the first
+			//		MaxAutoTraces traces in turn (Trace1, Trace2, ..., then Trace1 again).
 			
 			// Step 0: Plot to a new graph if there are no traces.
 			if (Traces.Count == 0)
@@ -158,6 +199,13 @@
 			//  Plot the data			
 			if (!foundAvailable)
 			{
+				// Step 2a: Once the trace limit is reached, reuse an existing trace instead.
+				if (m_maxAutoTraces > 0 && Traces.Count >= m_maxAutoTraces)
+				{
+					RecycleTrace(complexData);
+					return;
+				}
+				
 				nextAvailableTrace = new XYTrace();
 				Traces.Add(nextAvailableTrace);	
 				// The colour index is taken after Add, so it equals the new trace's position. For
@@ -171,6 +219,21 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Replaces the data of the next trace in the rotation and plots it.
+		/// Only called when Traces.Count is at least MaxAutoTraces, so the index is always valid.
+		/// </summary>
+		/// <param name="complexData">The array contains values to be plotted.</param>
+		private void RecycleTrace(Complex[] complexData)
+		{
+			int index = m_nextRecycledTrace % m_maxAutoTraces;
+			m_nextRecycledTrace = (index + 1) % m_maxAutoTraces;
+			
+			// Any data the trace held is replaced; its colour and position stay as they are.
+			Traces[index].SetData(complexData);
+			PlotAll();
+		}
+		
 		internal override Trace CreateTrace()
 		{
 			return new XYTrace();
